Observing an appliance through IApplianceService is open-ended: Observe hands back only the Appliance, and whoever wants to stop must keep the identifier and the very same handler and pass both to RemoveObserver. An inline handler is easily left registered for good. Callers should be able to start an observation, plain or for a specific appliance model, that they can simply dispose to end it, while still reaching the observed appliance. Disposing twice must be harmless, and the documentation should say what happens when a handler is shared. Existing members, callers and implementers must keep working unchanged.

Observe takes an identifier, a PropertyChangedEventHandler and two optional sets of names, and it returns an Appliance. Nothing in that return value relates to the registration that has just been made. To undo it, the caller goes to RemoveObserver with the identifier and the handler again, so the two facts that make up the registration have to be carried around by every piece of code that observes something.

That is awkward in the most natural usage. Suppose a view calls Observe("oven-1", (s, e) => Refresh(), names). The call compiles and the handler is registered, but the lambda has no name. Writing the same lambda text in a later RemoveObserver("oven-1", ...) creates another delegate, which most likely does not match the registered one. The observer then stays until RemoveAllObserver runs, and that call takes no arguments and removes everybody's observers.

What I want is a value that stands for the observation and knows how to end it. In .NET that is an IDisposable, which callers can hold in a field or wrap in a using block. It should also carry the Appliance that Observe returned, because otherwise choosing the disposable form would cost the caller the one thing the present method gives. So the result is a small sealed class, ApplianceObservation, with an Appliance property and a Dispose method.

The obvious place for a starting method is the interface itself, next to Observe. I decide against that. ApplianceService implements IApplianceService, and any new member without a body stops it from compiling, along with any test double that exists. A default body in the interface avoids that only where the language version and the target runtime support it, which I would still have to check for this project. Extension methods over the interface have neither problem, and they need nothing beyond Observe, IsObserved and RemoveObserver.

Changing the return type of Observe is not an option either. Its result is declared as Appliance, and implementers and callers are bound to that. I know that AppliancesConnections calls Observe with four arguments and ignores the result, and that it pairs this with IsObserved and RemoveObserver itself. That pattern is legitimate and has to go on working, so the disposable form sits beside it under the separate name ObserveScoped.

There are two Observe methods, one plain and one with TApplianceModel constrained to ApplianceModel. I mirror both, with the same parameter order and the same null defaults for propertyNames and actionNames, so moving a call over means changing the method name and keeping the result. Each one calls its matching Observe first and only then builds the observation. If Observe throws, the exception reaches the caller and no half-made object is left behind.

Take the same example under the new code. ObserveScoped("oven-1", (s, e) => Refresh(), names) registers that lambda and stores the same delegate instance with the identifier. When the caller disposes the result, IsObserved and then RemoveObserver receive "oven-1" and exactly that delegate. The caller never has to name the handler or repeat the identifier, and the Appliance is available from the observation for as long as it is needed.

Disposing twice deserves care. If Dispose always forwarded to the service, a stale observation could do damage: dispose it, register the same handler on "oven-1" again, dispose the old object once more, and the fresh registration would be gone. I therefore let Dispose swap its service reference for null through Interlocked.Exchange and act only on a non-null result. The first call ends the observation, and every later one finds null and does nothing, even if two threads dispose at the same moment.

An observation may also have ended by other means, through RemoveObserver or RemoveAllObserver, before it is disposed. The contract does not say what RemoveObserver does for a handler that is not registered. Rather than rely on it being tolerant, Dispose asks IsObserved first and removes only when the answer is true. Another thread could still remove the handler between the two calls; that small window exists for anyone combining these members today, and closing it would need support from the service.

One limit comes from the contract and cannot be hidden. RemoveObserver identifies an observer by identifier and handler only, with no reference to the property or action names. If the same handler observes "oven-1" twice, disposing either observation probably ends both. Counting registrations in the extension would only be guesswork about calls made directly on the service, so I state the rule in the documentation and advise a separate handler for each observation.

The existing comments should lead people to the new form. The remarks on both Observe methods say that the observation lasts until it is removed and point to ApplianceObservation. IsObserved, RemoveObserver and RemoveAllObserver get a line on how they interact with it, since a reader of those members will wonder whether disposing afterwards is safe. No signature in the interface changes, and the only new import is System, for IDisposable.

A test with a fake IApplianceService can pin this down. It should check that both variants forward the identifier, handler and name sets to the right Observe, that Appliance is the returned instance, and that Dispose passes the same delegate to RemoveObserver once. It should then cover a second Dispose after the handler is registered again, which must leave it observed, and a Dispose after RemoveAllObserver, which must not call RemoveObserver at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Torrito.Core.ApplianceSpecification.DataModels;
@@ -24,6 +25,8 @@
         /// <param name="actionNames">The <see cref="Appliance"/> will be watched for the <paramref name="actionNames" /></param>
         /// <param name="propertyNames">The <see cref="Appliance"/> will be watched for the <paramref name="propertyNames" /></param>
         /// <returns>returns the Appliance</returns>
+        /// <remarks>The observation lasts until the observer is removed. Use ObserveScoped to get an
+        /// <see cref="ApplianceObservation"/> that removes the observer when it is disposed.</remarks>
         Appliance Observe(string identifier, PropertyChangedEventHandler propertyChanged, HashSet<PropertyName> propertyNames = null, HashSet<ActionName> actionNames = null);
 
         /// <summary>Adds the <paramref name="propertyChanged" /> to get informed on
@@ -37,20 +40,25 @@
         /// <param name="actionNames">The <see cref="Appliance"/> will be watched for the <paramref name="actionNames" /></param>
         /// <param name="propertyNames">The <see cref="Appliance"/> will be watched for the <paramref name="propertyNames" /></param>
         /// <returns>an instance of the requested Appliance (determined by the <typeparamref name="TApplianceModel"/>)</returns>
+        /// <remarks>The observation lasts until the observer is removed. Use ObserveScoped to get an
+        /// <see cref="ApplianceObservation"/> that removes the observer when it is disposed.</remarks>
         Appliance Observe<TApplianceModel>(string identifier, PropertyChangedEventHandler propertyChanged, HashSet<PropertyName> propertyNames = null, HashSet<ActionName> actionNames = null) where TApplianceModel : ApplianceModel;
 
         /// <summary>Checks whether the <paramref name="propertyChanged" /> is observing the Appliance identified by the uniqueDeviceIdentifier.</summary>
         /// <param name="identifier">The uniqueDeviceIdentifier of the target device.</param>
         /// <param name="propertyChanged">The observer.</param>
         /// <returns>A state, indicating whether the <paramref name="propertyChanged" /> is an observer of the Appliance identified by the uniqueDeviceIdentifier.</returns>
+        /// <remarks>This includes observers that were added by an <see cref="ApplianceObservation"/>.</remarks>
         bool IsObserved(string identifier, PropertyChangedEventHandler propertyChanged);
 
         /// <summary>Removes the <paramref name="propertyChanged" /> as observer of the Appliance identified by the uniqueDeviceIdentifier.</summary>
         /// <param name="identifier">The uniqueDeviceIdentifier of the target device.</param>
         /// <param name="propertyChanged">The observer that should be removed.</param>
+        /// <remarks>An <see cref="ApplianceObservation"/> of this observer can still be disposed afterwards.</remarks>
         void RemoveObserver(string identifier, PropertyChangedEventHandler propertyChanged);
 
         /// <summary>Removes all observers.</summary>
+        /// <remarks>Each <see cref="ApplianceObservation"/> can still be disposed afterwards.</remarks>
         void RemoveAllObserver();
 
         #endregion Observe & IsObserved & RemoveObserver & RemoveAllObserver
@@ -106,4 +114,66 @@
 
         #endregion GetAppliance
     }
+
+    /// <summary>
+    /// Offers observations of Appliances that end when they are disposed.
+    /// </summary>
+    public static class ApplianceObservationExtensions
+    {
+        /// <summary>Observes an Appliance until the returned observation is disposed.</summary>
+        /// <param name="applianceService">The service that holds the Appliance.</param>
+        /// <param name="identifier">The uniqueDeviceIdentifier of the target device.</param>
+        /// <param name="propertyChanged">The callback that should be invoked. Use a separate callback for each observation of the same Appliance.</param>
+        /// <param name="propertyNames">The properties to watch.</param>
+        /// <param name="actionNames">The actions to watch.</param>
+        public static ApplianceObservation ObserveScoped(this IApplianceService applianceService, string identifier, PropertyChangedEventHandler propertyChanged, HashSet<PropertyName> propertyNames = null, HashSet<ActionName> actionNames = null)
+        {
+            Appliance appliance = applianceService.Observe(identifier, propertyChanged, propertyNames, actionNames);
+            return new ApplianceObservation(applianceService, identifier, propertyChanged, appliance);
+        }
+
+        /// <summary>Observes an Appliance (determined by the <typeparamref name="TApplianceModel"/>) until the returned observation is disposed.</summary>
+        /// <param name="applianceService">The service that holds the Appliance.</param>
+        /// <param name="identifier">The uniqueDeviceIdentifier of the target device.</param>
+        /// <param name="propertyChanged">The callback that should be invoked. Use a separate callback for each observation of the same Appliance.</param>
+        /// <param name="propertyNames">The properties to watch.</param>
+        /// <param name="actionNames">The actions to watch.</param>
+        public static ApplianceObservation ObserveScoped<TApplianceModel>(this IApplianceService applianceService, string identifier, PropertyChangedEventHandler propertyChanged, HashSet<PropertyName> propertyNames = null, HashSet<ActionName> actionNames = null) where TApplianceModel : ApplianceModel
+        {
+            Appliance appliance = applianceService.Observe<TApplianceModel>(identifier, propertyChanged, propertyNames, actionNames);
+            return new ApplianceObservation(applianceService, identifier, propertyChanged, appliance);
+        }
+    }
+
+    /// <summary>
+    /// An observation of an Appliance that lasts until it is disposed.
+    /// </summary>
+    public sealed class ApplianceObservation : IDisposable
+    {
+        private readonly string _identifier;
+        private readonly PropertyChangedEventHandler _propertyChanged;
+        private IApplianceService _applianceService;
+
+        internal ApplianceObservation(IApplianceService applianceService, string identifier, PropertyChangedEventHandler propertyChanged, Appliance appliance)
+        {
+            this._applianceService = applianceService;
+            this._identifier = identifier;
+            this._propertyChanged = propertyChanged;
+            this.Appliance = appliance;
+        }
+
+        /// <summary>Gets the observed Appliance.</summary>
+        public Appliance Appliance { get; }
+
+        /// <summary>Removes the observer from the Appliance. Only the first call has an effect.
+        /// The observer is removed as a whole, even if it was added more than once.</summary>
+        public void Dispose()
+        {
+            IApplianceService applianceService = System.Threading.Interlocked.Exchange(ref this._applianceService, null);
+            if (applianceService != null && applianceService.IsObserved(this._identifier, this._propertyChanged))
+            {
+                applianceService.RemoveObserver(this._identifier, this._propertyChanged);
+            }
+        }
+    }
 }
